Clearing the main deck leaves the server with a stale team. When a general is placed in or taken out of deck 0, the new line-up is sent as the player's team, but clearing that same deck only sends a general update. The team held by the server can therefore still name generals the player has just removed. Clearing deck 0 should also send the resulting team, with the main general still in the first slot as leader. Clearing any other deck, and placing generals in any deck, should keep behaving as they do today.

SetGeneralToDeck and ClearDeck both change the generals in a deck, but they do not tell the server the same things. After deck.SetGeneral, SetGeneralToDeck copies the unit_data of every slot into an array, and when deckIndex is 0 it wraps that array in a TeamInfo and starts cm.SetTeam. ClearDeck changes deck 0 just as much, since it calls deck.Clear and puts mainGene back into slot 0, yet the only request that follows is cm.UpdateGeneral with the situation "ClearDeck".

The cause is where the team code lives. Building the array, filling in TeamInfo and starting SetTeam are all written inline in SetGeneralToDeck, so the rule that the server has to hear about a changed deck 0 belongs to one way of changing it rather than to the deck. ClearDeck was free to leave the rule out, and it does.

Take a main deck with generals A, B and C in slots 0, 1 and 2 and the other slots empty, where C was the last one placed. That placement sent a team of A, B, C and the empty slots, with leader 0. If the player now clears the deck, the present lines leave A alone in slot 0 locally and start one UpdateGeneral. No SetTeam goes out, so the last team the server received from this code is still A, B, C.

With the new lines the same clear runs deck.Clear, puts A back, and then sends a team read from the deck as it now stands: A in slot 0, whatever Clear leaves in the remaining slots, leader 0. The UpdateGeneral request with "ClearDeck" follows as before. The server therefore receives the same line-up the player sees once the clear is done.

The other branch should not change. For deck 1, SetGeneralToDeck sends no team today, and ClearDeck simply calls deck.Clear and then the general update. Only deck 0 is treated as the team, so I put the new call inside the deckIndex == 0 branch of ClearDeck and leave the else branch alone. Clearing deck 1 still produces exactly one UpdateGeneral.

The most obvious alternative is to have ClearDeck go through SetGeneralToDeck for each slot, passing a negative index to empty it. I reject that because it depends on currentDeckSlotSelection, which would have to be altered and restored around a loop, and every step would start its own set of requests. One clear would turn into a burst of overlapping saves carrying half-emptied teams.

Another option is to copy the TeamInfo block into ClearDeck. It would work today, but it would leave two places deciding what a team looks like, and that split is how the gap came about. I prefer to move the block into a private method, SendMainTeam, which takes the deck and is called from both paths. The request keeps its shape: one unit per slot in slot order, leader 0, and the player's id.

The position of the call inside ClearDeck matters. Sent before deck.Clear, the team would be the old line-up; sent between Clear and SetGeneral, slot 0 would most likely be empty while the leader index still points at it. The only correct point is after mainGene has been put back, so the call goes directly after that line, with a comment giving the reason.

I considered sending the leader unit again as well, since SetGeneralToDeck goes on to read the leader from slot 0 once the team has been sent. Clearing the main deck deliberately keeps the same general in that slot, so the leader is the same before and after. A second leader request would carry nothing new, and I leave it out.

Empty slots need some thought, because a cleared deck is mostly empty. SetGeneralToDeck already reads unit_data from every entry of deck.generals without a check, and a partly filled main deck passes through it whenever the player builds a team from nothing. Clear probably leaves the same kind of empty entries that those decks contain, but that is the one assumption to confirm in Deck before relying on it. The array is sized from deck.generals.Count, so no slot number is fixed in the new method.

Moving the block has one small side effect in SetGeneralToDeck. The unit array is built today for every deck and then used only when deckIndex is 0. With the new lines it is built only inside that branch, so an edit to deck 1 no longer does the unused copying. The requests sent for deck 1 are the same, and for deck 0 the team request still starts before the leader is handled.

Since both methods end by starting UpdateGeneral and passing the reply to ReceiveResult_UpdateGeneral, I give that step a shared method too, SendGeneralUpdate, which takes the prepared unit data and the situation. This lets the two deck paths read alike: change the deck, send the team if it is deck 0, send the generals. The situations are unchanged: "ClearDeck" from one path, and either "SetGeneralToDeck" or string.Empty from the other, depending on saveAtEnd.

Callers need no change. The confirmation window calls ClearDeck with no arguments, and the gacha code calls SetGeneralToDeck with 0 and false; both signatures stay, and the second call still passes string.Empty on. UpdateGeneral, the coroutine that others yield on, keeps its own body because it has to wait for the reply, while the new method only starts the request. What the server side does notice is one extra SetTeam per clear of deck 0, in a form it already receives.

A test should replace the correspondence manager with a recorder and pin down three cases. Clearing deck 0 with several generals must record one team whose first unit is the main general and whose leader is 0, followed by one general update. Clearing deck 1 must record no team. Placing a general in deck 0 must still record a team matching the slots after the change. It is also worth clearing a main deck that already holds only its main general, which should send that same team again without failing.

@@ -794,23 +794,11 @@
 
         deck.SetGeneral (slotIndex, criteriaGeneral);
 
-        // サーバーにセーブ
-        CorrespondenceManager.StUnit[] atsu = new CorrespondenceManager.StUnit[deck.generals.Count];
-        for (int i = 0; i < atsu.Length; ++i)
-        {
-            CorrespondenceManager.StUnit unit = deck.generals[i].unit_data;
-            atsu[i] = unit;
-        }
-
-        // Only deck 0 sends its team and leader. The leader index is always 0, and the leader unit
-        // id is taken from slot 0 after this change.
+        // Only deck 0 sends its team and leader. The leader unit id is taken from slot 0 after
+        // this change.
         if (deckIndex == 0) {
-            int leaderIndexForServer = 0;
-            CorrespondenceManager.TeamInfo ti = new CorrespondenceManager.TeamInfo();
-            ti.unit = atsu;
-            ti.leader = leaderIndexForServer;
-            ti.id = m_player.data.id;
-            StartCoroutine(cm.SetTeam(ti));
+            // サーバーにセーブ
+            SendMainTeam(deck);
 
             // 主武将の交換
             General leaderGeneral = m_player.decks[0].generals[0];
@@ -838,14 +826,9 @@
         {
             unitData.unit_data.Add(gene.unit_data);
         }
-        StartCoroutine(cm.UpdateGeneral(
-            unitData,
-            (CorrespondenceManager.ErrorInfo obj) => {
-                ReceiveResult_UpdateGeneral(
-                    obj, (saveAtEnd == true) ? "SetGeneralToDeck" : string.Empty
-                );
-            }
-        ));
+        SendGeneralUpdate(
+            unitData, (saveAtEnd == true) ? "SetGeneralToDeck" : string.Empty
+        );
     }
 
     /// <summary>
@@ -863,6 +846,11 @@
         );
     }
 
+    /// <summary>
+    /// Empties the current deck. Deck 0 keeps its main general in slot 0 and sends the remaining
+    /// team to the server, as SetGeneralToDeck does. Other decks are emptied completely and send
+    /// no team. Both cases end with a general update.
+    /// </summary>
     public void ClearDeck()
     {
         int deckIndex = m_player.curDeckIndex;
@@ -889,6 +877,11 @@
             General mainGene = deck.generals[0];
             deck.Clear();
             deck.SetGeneral(0, mainGene);
+
+            // サーバーにセーブ
+            // Sent only after the main general is back in slot 0, because the team's leader index
+            // points there. The leader itself does not change, so it is not sent again.
+            SendMainTeam(deck);
         }
         else
         {
@@ -897,10 +890,44 @@
         }
 
         // 武将の更新を行う
+        SendGeneralUpdate(unitData, "ClearDeck");
+    }
+
+    /// <summary>
+    /// Sends the slots of the main deck (deck 0) to the server as the player's team. Call it after
+    /// every change to that deck, once the deck holds its final line-up. The request is started
+    /// without waiting for it to finish.
+    /// </summary>
+    private void SendMainTeam(Deck deck)
+    {
+        // One unit per slot, in slot order. Empty slots are included, so a general taken out of
+        // the deck does not stay in the team.
+        CorrespondenceManager.StUnit[] units = new CorrespondenceManager.StUnit[deck.generals.Count];
+        for (int i = 0; i < units.Length; ++i)
+        {
+            units[i] = deck.generals[i].unit_data;
+        }
+
+        // The leader index is always 0, the slot of the main general.
+        int leaderIndexForServer = 0;
+        CorrespondenceManager.TeamInfo team = new CorrespondenceManager.TeamInfo();
+        team.unit = units;
+        team.leader = leaderIndexForServer;
+        team.id = m_player.data.id;
+        StartCoroutine(cm.SetTeam(team));
+    }
+
+    /// <summary>
+    /// Starts a general update after a deck change and hands the reply to
+    /// ReceiveResult_UpdateGeneral with the given situation. Does not wait for the reply; use
+    /// UpdateGeneral for that.
+    /// </summary>
+    private void SendGeneralUpdate(CorrespondenceManager.StUnitData unitData, string situation)
+    {
         StartCoroutine(cm.UpdateGeneral(
             unitData,
             (CorrespondenceManager.ErrorInfo obj) => {
-                ReceiveResult_UpdateGeneral(obj, "ClearDeck");
+                ReceiveResult_UpdateGeneral(obj, situation);
             }
         ));
     }
